Tensor names can only be converted one way, from the checkpoint's short form to the HuggingFace style. Code that starts from a HuggingFace-style name, for instance when comparing weights with a reference or reporting a tensor by its checkpoint name, has no means of getting back. We want the return trip offered next to the existing conversion, so that any checkpoint name converted forward comes back exactly as it was. A name outside the language model's prefix should be rejected with an argument error, not returned half converted. Forward conversion must give the same results as today.

Today the conversion takes a short name, applies each row of an ordered regex table to the running result, and returns the fixed prefix followed by that result. Nothing undoes it. The rows are written as a pattern on the checkpoint side and a replacement string on the HuggingFace side, so the information needed for the return trip is present, but only in a form that can be applied in one direction.

Feeding a converted name into the existing method does not help. Given model.language_model.embed_tokens.weight, the row for the embedding does not match, because it is anchored to the start and looks for embed.weight, so the method simply puts a second prefix in front: model.language_model.model.language_model.embed_tokens.weight. With the new CheckpointName, the same input loses its prefix first, becomes embed_tokens.weight, and then turns into embed.weight. Likewise model.language_model.layers.0.layer_scalar comes back as layers.0.scalar.weight, the weight suffix restored.

I considered deriving the inverse from the forward table at startup. That would mean turning patterns with escapes, anchors and capture groups back into replacement text, and replacement text back into patterns, which is more delicate than the rows themselves. Widening each tuple to hold both directions would keep one table, but every row would become long and hard to read. A second table, reverse_names, in the same order and the same style is plain to check by eye. The cost is that someone who adds a forward row has to add its inverse, so I put a short comment above each table saying so.

The order of the two steps matters. The forward method prepends the prefix last, so the inverse has to strip it first; otherwise the reverse rows anchored with a caret, such as the one for embed_tokens.weight, would never match. Among the reverse rows themselves, order turns out not to matter much: every replacement yields short spellings that no other reverse pattern looks for. I still keep the forward order, since that makes the two tables easy to compare.

The similar names deserve care. The model-level per_layer_projection_norm.weight must not be caught by the row for a layer's per_layer_projection, and it is not, because that row demands a dot on both sides of the word. Equally, post_per_layer_input_norm and per_layer_input_gate are matched whole between dots. Names that no row touches, such as norm.weight, pass through forward unchanged apart from the prefix, and they come back the same way, so the return trip needs no special case for them.

A name without the prefix cannot have come from the forward conversion. Returning it as it stands would look like a valid checkpoint name and probably surface later as a missing tensor, so I throw an ArgumentException that quotes both the name and the expected prefix. The comparison is ordinal, because these are identifiers and culture rules have no business here. One limit remains: if someone passes a name to the forward method that already uses a HuggingFace spelling inside a layer, such as layers.0.layer_scalar, the way back gives the short spelling and not the original input. That is the right answer for a method that promises checkpoint names.

A test should take at least one short name for every row, including each letter and word in the captured alternatives, convert it forward and back, and require the identical string. It should also cover an untouched name such as norm.weight, the two similar projection names, and the exception for a name lacking the prefix. A few fixed forward results are worth asserting too, since a round trip alone would not notice both tables being wrong in the same way.

@@ -1,8 +1,8 @@
 /*
  * Converts checkpoint tensor names to HuggingFace-style names and computes the embedding scale as
  * sqrt(hidden size) rounded to bf16 precision. Names run through an ordered table of regex
- * rewrites, and the fixed prefix is then prepended. Everything is stateless and the table is
- * read-only.
+ * rewrites, and the fixed prefix is then prepended. The way back strips the prefix and runs a second
+ * table of inverse rewrites. Everything is stateless and the tables are read-only.
  */
 using System.Text.RegularExpressions;
 
@@ -28,6 +28,25 @@
   }
 
   /// <summary>
+  /// Maps a HuggingFace-style name back to the checkpoint's short tensor name.
+  /// </summary>
+  /// <exception cref="ArgumentException">The name does not start with the fixed prefix.</exception>
+  public static string CheckpointName( string hf_name )
+  {
+    if( !hf_name.StartsWith( hf_prefix, StringComparison.Ordinal ) )
+      throw new ArgumentException( $"'{hf_name}' does not start with '{hf_prefix}'.", nameof( hf_name ) );
+
+    // The prefix goes first, so that the rewrites anchored with ^ can match.
+    var name = hf_name[hf_prefix.Length..];
+    foreach( var (pattern, replacement) in reverse_names )
+    {
+      name = pattern.Replace( name, replacement );
+    }
+
+    return name;
+  }
+
+  /// <summary>
   /// <c>sqrt(hidden)</c> rounded to bf16.
   /// </summary>
   public static float EmbeddingScale( int hidden_size )
@@ -41,6 +60,7 @@
     return BitConverter.UInt32BitsToSingle( bits & 0xffff_0000u );
   }
 
+  // Every row here needs its inverse at the same position in reverse_names.
   private static readonly (Regex Pattern, string Replacement)[] names =
   [
     (new Regex( @"^embed\.weight$" ), "embed_tokens.weight"),
@@ -59,4 +79,24 @@
     (new Regex( @"\.ple_norm\." ), ".post_per_layer_input_norm."),
     (new Regex( @"\.scalar\.weight$" ), ".layer_scalar"),
   ];
+
+  // The inverse of names, row by row.
+  private static readonly (Regex Pattern, string Replacement)[] reverse_names =
+  [
+    (new Regex( @"^embed_tokens\.weight$" ), "embed.weight"),
+    (new Regex( @"^embed_tokens_per_layer\.weight$" ), "ple.embed.weight"),
+    (new Regex( @"^per_layer_model_projection\.weight$" ), "ple.projection.weight"),
+    (new Regex( @"^per_layer_projection_norm\.weight$" ), "ple.norm.weight"),
+    (new Regex( @"\.self_attn\.([qkvo])_proj\.weight$" ), ".attn.$1.weight"),
+    (new Regex( @"\.self_attn\.([qk]_norm)\.weight$" ), ".attn.$1.weight"),
+    (new Regex( @"\.input_layernorm\." ), ".input_norm."),
+    (new Regex( @"\.post_attention_layernorm\." ), ".post_attn_norm."),
+    (new Regex( @"\.pre_feedforward_layernorm\." ), ".pre_mlp_norm."),
+    (new Regex( @"\.post_feedforward_layernorm\." ), ".post_mlp_norm."),
+    (new Regex( @"\.mlp\.(gate|up|down)_proj\.weight$" ), ".mlp.$1.weight"),
+    (new Regex( @"\.per_layer_input_gate\." ), ".ple.gate."),
+    (new Regex( @"\.per_layer_projection\." ), ".ple.projection."),
+    (new Regex( @"\.post_per_layer_input_norm\." ), ".ple_norm."),
+    (new Regex( @"\.layer_scalar$" ), ".scalar.weight"),
+  ];
 }
